A window size saved on a large monitor is restored unchanged on a smaller one, so the window can open bigger than the usable desktop, with its edges out of reach. Windows should be able to opt in to a restored size that fits the primary screen; without opting in, nothing changes.

When ReadXml finds a Width or Height attribute that parses, it assigns the number straight to the window and to the matching property. Nothing relates that number to the desktop the program is running on now. A size saved on a big external monitor therefore comes back in full on a laptop panel, and the resize border or the buttons along the bottom can end up off screen.

I want this as a switch on the saver, LimitToWorkArea, that is off unless set. SystemParameters.WorkArea describes the primary screen only, so limiting always would shrink windows that someone deliberately keeps on a larger secondary monitor. The virtual screen size would avoid that, but it spans all monitors and includes the taskbar, so it would often let an unusable size through. WorkArea is in the same device-independent units as Window.Width, so no conversion is needed. A settable property also leaves construction alone: WindowBase creates the saver with a window and a node name, and that keeps working as it is.

The limit has to be applied to the parsed value before both assignments, not to the window alone. WindowBase compares the saver's Width and Height with RestoreBounds, probably to decide whether the size needs saving. If the property kept the larger stored number, that comparison would see a difference the user never made. The switch must be set before ReadXml runs, which its comment should say.

Take a work area of 1920 by 1040 and a stored size of 2560 by 1400. Today the window gets 2560 by 1400, and it still does with the switch off; with it on, the window and the properties get 1920 by 1040. A stored 800 by 600 comes back as 800 by 600 either way. A stored NaN, WPF's automatic size, also survives, because Math.Min returns NaN when either argument is NaN. A test should pin down the oversized case with the switch on and off, and one dimension exceeding the limit while the other fits.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a Window's width and height as two attributes on a child element named by
  * nodeName. ReadXml(XmlNode) finds that child under the given node and applies each attribute that
- * parses to both the window and the Width/Height properties. WriteXml writes the window's restore
+ * parses to both the window and the Width/Height properties, limited to the primary screen's work
+ * area when LimitToWorkArea is set. WriteXml writes the window's restore
  * size, or its own size while it has none. The XmlReader overload and GetSchema throw, so reading
  * works only through the XmlNode path.
  */
@@ -29,6 +30,15 @@
             private set;
         }
 
+        // When set before ReadXml is called, a stored size larger than the work area of the primary
+        // screen is reduced to fit it. Off by default, so that a window kept on a larger secondary
+        // screen gets its full size back.
+        public bool LimitToWorkArea
+        {
+            get;
+            set;
+        }
+
         private Window window;
 
         private string nodeName;
@@ -52,11 +62,19 @@
                     // culture, the same culture ToString used when writing it.
                     if (node.Attributes[WidthAttributeName] != null && double.TryParse(node.Attributes[WidthAttributeName].Value, out dimension))
                     {
+                        if (LimitToWorkArea)
+                        {
+                            dimension = Math.Min(dimension, SystemParameters.WorkArea.Width);
+                        }
                         window.Width = dimension;
                         Width = dimension;
                     }
                     if (node.Attributes[HeightAttributeName] != null && double.TryParse(node.Attributes[HeightAttributeName].Value, out dimension))
                     {
+                        if (LimitToWorkArea)
+                        {
+                            dimension = Math.Min(dimension, SystemParameters.WorkArea.Height);
+                        }
                         window.Height = dimension;
                         Height = dimension;
                     }
